The world map's camera only suits one map. It starts 10 units above the origin, may move over a fixed 20 by 20 square, stands on a fixed patch of ground and takes half a second per flight. A map that is wider, lies off the origin or has parts taller than the camera cannot be shown properly.

Let whoever sets up the example choose the area the camera may move over, its height and its flight time before a map is built. The starting place, bounds, ground and flight must agree with those choices. With nothing chosen, everything stays as it is today.

MapCamera writes one particular map into its numbers. The camera is placed at (0, 10, 0), the bounds box has its centre at (0, 10, 0) and a size of (20, 1, 20), the ground collider is 100 by 0.1 by 100 around its own origin, and the "MainMap" flight uses an offset of (0, 10, 0) and a time of 0.5. These values depend on each other, but nothing says so: the height 10 stands in three places, and the ground is wide enough only because the box happens to be small.

So a different map means changing several literals in step, and a missed one goes wrong quietly. If only the starting position is raised to 25, the box still spans 9.5 to 10.5 in height and the flight still asks for 10, so the camera starts outside its own bounds. I want one value for each thing a person would choose, and everything else derived from it.

I settle on three public static fields beside mailButton: MapCameraArea, MapCameraHeight and MapFlightTime. Optional parameters on MapCamera are the obvious alternative, but the method is private to the class and called from its setup, so whoever starts the example could not reach them without passing them through every step between. Fields can be set before the start, and MapCamera reads them each time it sets up a map. The limit is that changing them later does not move a camera that already exists; the comment says when they are read.

The area is a Rect because that carries both place and size, which a plain size would not. Its y axis stands for the world's z, which is easy to get wrong, so the comment states it and the conversion happens in a single helper, OverMapMiddle. The camera's start, the centre of the box and the centre of the ground all come from that helper, at the camera's height for the first two and at zero for the ground.

The ground needs some thought. Scaling it with the area, five times as wide, would also give today's 100, but a small area would then get a ground that barely passes its edges, while the view from the edge is as wide as ever. What the present numbers really provide is 40 units beyond the box on each side, so I keep that as a fixed margin. Touches near the edge probably rely on hitting layer 11, which is why the ground has to follow the area at all.

With the defaults, the rect from (-10, -10) sized 20 by 20 has its middle at (0, 0). The camera lands at (0, 10, 0), the box is (20, 1, 20) around the same point, and the ground is 20 plus twice 40, which is 100 each way. Now take an area starting at (30, -20), 60 wide and 40 deep, with a height of 25. Today that map still gets a camera at the origin that cannot pass x = 10. With the new fields the camera starts at (60, 25, 0), the box covers x from 30 to 90 and z from -20 to 20, and the ground is 140 by 120, covering x from -10 to 130.

Height does not act as a zoom here. The camera is orthographic, so raising it only clears taller parts of the map; how much ground is seen stays the same. I leave the view size alone, since nothing here sets it today. The box keeps its thickness of 1, and the flight's offset uses the same height, so a flight over a location at ground level ends at the level of the box.

A test should pin the defaults first: position, box, ground size, offset and time exactly as now. A second should set an off-centre, non-square area and another height, then check that the box and ground share the area's middle and that width and depth are not swapped. It has to restore the fields afterwards, because they are static and would carry over into the next map.

@@ -1,5 +1,6 @@
 // The start's visual parts: the back-key manager, the message scroll and the mail box's message button (prefabs), the reward
-// sprites, the card button's pick-up effect, and the world map's touch camera with its bounds, its ground (layer 11) and the flights the map asks for.
+// sprites, the card button's pick-up effect, and the world map's touch camera (its area, height and flight time can be set)
+// with its bounds, its ground (layer 11) and the flights the map asks for.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,14 @@
 public static partial class Example
 {
 	static GameObject mailButton;
+
+	// The world map's camera, read each time a map is set up: the area it may be moved over (the rect's y is the world's z),
+	// its height above the ground (choose it above the map's tallest part) and the seconds a flight takes.
+	public static Rect MapCameraArea = new Rect(-10f, -10f, 20f, 20f);
+	public static float MapCameraHeight = 10f;
+	public static float MapFlightTime = 0.5f;
+	// How far the ground reaches past the camera's area on each side, so that the view from its edge still falls on ground.
+	const float mapGroundMargin = 40f;
 
 	// Added to the frontend scene (the managers and prefabs once: they outlive it).
 	static void VisualScreens()
@@ -46,23 +55,38 @@
 		card.Particles["Tap"] = new CardParticleItem { ParticlePrefab = tap };
 	}
 
-	// The world map's camera (set before the map wakes): a top-down camera over a ground on layer 11, kept within a box above
-	// it; "MainMap" flies back over a location.
+	// The point at a height over the middle of the map camera's area.
+	static Vector3 OverMapMiddle(float height)
+	{
+		Vector2 middle = MapCameraArea.center;
+		return new Vector3(middle.x, height, middle.y);
+	}
+
+	// The world map's camera (set before the map wakes): a top-down camera over the middle of its area, kept within a box at
+	// its height; the ground on layer 11 reaches past the area on all sides; "MainMap" flies back over a location at the
+	// same height.
 	static void MapCamera(GameObject map)
 	{
 		TouchCamera camera = map.GetComponent<WorldMap>().TouchCamera;
 		camera.enabled = true;
 		Camera view = camera.gameObject.AddComponent<Camera>();
 		view.orthographic = true;
-		camera.transform.position = new Vector3(0f, 10f, 0f);
+		camera.transform.position = OverMapMiddle(MapCameraHeight);
 		camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		BoxCollider bounds = Child(map, "CameraBounds").AddComponent<BoxCollider>();
-		bounds.center = new Vector3(0f, 10f, 0f);
-		bounds.size = new Vector3(20f, 1f, 20f);
+		bounds.center = OverMapMiddle(MapCameraHeight);
+		bounds.size = new Vector3(MapCameraArea.width, 1f, MapCameraArea.height);
 		camera.DefaultCameraBounds = bounds;
 		GameObject ground = Child(map, "Ground");
 		ground.layer = 11;
-		ground.AddComponent<BoxCollider>().size = new Vector3(100f, 0.1f, 100f);
-		camera.CameraOverrides["MainMap"] = new TouchCamera.OverrideData { CameraOffset = new Vector3(0f, 10f, 0f), Rotation = camera.transform.rotation, Time = 0.5f };
+		BoxCollider floor = ground.AddComponent<BoxCollider>();
+		floor.center = OverMapMiddle(0f);
+		floor.size = new Vector3(MapCameraArea.width + 2f * mapGroundMargin, 0.1f, MapCameraArea.height + 2f * mapGroundMargin);
+		camera.CameraOverrides["MainMap"] = new TouchCamera.OverrideData
+		{
+			CameraOffset = new Vector3(0f, MapCameraHeight, 0f),
+			Rotation = camera.transform.rotation,
+			Time = MapFlightTime
+		};
 	}
 }
